Asking for the driver receipt of a delivered order whose invoice has no Vaseteh entry does nothing at all: no receipt, no message. The user cannot tell whether the click registered. Tell the user why there is no receipt for that order, and let them print its invoice right there if they want it. Receipts for other orders, and the undelivered message, should stay as they are.

The receipt branch in TahvilToDriverPrint_Click needs two things at once: Status equal to 1 and TheInvoiceVaseteh.Count above 0. The only other branch tests Status != 1 and says the order has not been delivered. Between the two sits a delivered order with a count of 0. It fails the first test because of the count and the second because of the status, so the click ends in silence. The comment above the condition even says so.

A plain message would close the gap, but it leaves the user with a delivered order and no paper. The invoice is the natural substitute, and the class already has a handler for it, PrintInvoice_Click, which reloads the order and picks the print path from a setting. I call that handler instead of repeating its choice of path here, so both routes to an invoice keep behaving alike. The cost is a second read of the order, which is small and has a benefit: the question may stay open for a while, and the order is fresh when printing starts. I don't want to build a receipt with an empty driver instead, because a hand-over paper naming nobody would mislead.

The new branch goes between the existing two and tests only Status == 1. Since the receipt condition has already failed by then, reaching it means the count is not above 0. What remains for the last branch is exactly Status other than 1, so it can become a plain else with its message untouched. The question carries SefareshCakeNumber, so the user can see which order it concerns, and it preselects the second button, because an invoice is not what the user originally asked for. Only a Yes answer prints; any other result leaves things as they are today, apart from the explanation.

Take an order with Status 1 and a count of 0. Today both conditions are false and nothing appears. With the new branch the user reads that the order has no driver receipt and is asked about the invoice; Yes runs PrintInvoice_Click, No prints nothing. An order with Status 1 and a count of 2 still enters the first branch and gets the receipt question. An order with Status 0 still gets the not-delivered message, now through the else.

The comment about nothing being shown becomes false, so it has to change, and the overview at the top of the file should mention the new offer. A test should pin down the three combinations above, plus both answers to the new question. It is also worth checking by hand that the invoice handler still finds the same selected row once the question closes; that is probably so, since the question is modal and nothing in the new branch touches the grid.

@@ -3,7 +3,9 @@
  * TahvilToDriverPrint_Click reloads the order from the database, flattens it into one row of a
  * typed DataSet, asks for confirmation and passes the DataSet to SefareshCakeTahvilToDriverPrint.
  * That method sets up a Crystal Reports document from per-machine and per-user settings and prints
- * it. PrintInvoice_Click reloads the order the same way and picks one of two invoice print paths
+ * it. A delivered order whose invoice has no Vaseteh entry gets no receipt; the same click then
+ * explains this and offers to run PrintInvoice_Click instead.
+ * PrintInvoice_Click reloads the order the same way and picks one of two invoice print paths
  * from a setting, while PrintQRBarcodeinPrint requests two barcode images for a purchase amount.
  */
 using Telbelor.DA;
@@ -194,8 +196,8 @@
                 }
 
                 // A receipt is built only for a delivered order (status 1) whose invoice has at
-                // least one Vaseteh entry. A status-1 order without one matches neither branch,
-                // and nothing is shown.
+                // least one Vaseteh entry. For a status-1 order without one, the next branch
+                // explains why there is no receipt and offers the invoice instead.
                 if (TheSefareshCakeDATA.Status == 1 && TheSefareshCakeDATA.TheInvoice.TheInvoiceVaseteh.Count>0)
                 {
                     decimal MyKerayeh = 0;
@@ -243,7 +245,23 @@
                         SefareshCakeTahvilToDriverPrint(SefareshCakeTahvilToDriverDS);
                     }
                 }
-                else if(TheSefareshCakeDATA.Status != 1)
+                else if (TheSefareshCakeDATA.Status == 1)
+                {
+                    // Delivered, but the invoice has no Vaseteh entry, so there is no receipt to
+                    // print. The second button is the default because the user asked for a
+                    // receipt, not for an invoice.
+                    string MyMessage = "کاربر گرامی : \n\n";
+                    MyMessage += "برای فاکتور سفارش شماره " + TheSefareshCakeDATA.SefareshCakeNumber + " واسطه ای ثبت نشده است و این سفارش رسید راننده ندارد . \n\n";
+                    MyMessage += "آیا فاکتور این سفارش چاپ گردد ؟ ";
+
+                    if (MsgBox.ShowMessageFarsi(0, MyMessage, " ", "بله", "خیر", "", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        // The order is read again there, so a change made while the question was
+                        // open is noticed.
+                        PrintInvoice_Click(sender, e);
+                    }
+                }
+                else
                 {
                     MessageBox.Show("این سفارش تحویل داده نشده است");
 
